The table and column names of MatchPatternIndirectCriteria are spelled out by hand in three places: the SchemaDef constants, the strings SchemaName returns, and the mapping attributes on DTOBasic. A renamed column has to be corrected in all three, and a missed one still compiles and only fails once a query or mapping uses the stale name. Each name should be stated once in this file, with everything else following from it. Every name handed out today, plain or table-qualified, and every column binding must stay exactly as it is, and the comments should describe the new arrangement.

The comment above SchemaDef states the weakness outright: the constants repeat the strings returned by SchemaName and the names in the Column attributes on DTOBasic, and a renamed column has to change in all three places. That is a rule kept by memory alone. Nothing in the code ties the copies together, so the compiler accepts any disagreement between them.

The repetition is wider than three copies per column. On DTOBasic each property carries two Column attributes, one for the reflection layer and one for NPoco, each with its own literal. So a column such as Match_Value is written once as a constant, once in FnMatchValue and twice above the property. GUID appears once more, in the class-level PrimaryKey attribute. The table name fares worst: TableOrViewName returns it, two class attributes carry it, and each of the seven Fn methods has it again inside its prefix literal.

A slip here stays quiet. Suppose Criteria_Sort_Order becomes Sort_Order and only the constant is updated. Under the present lines FnCriteriaSortOrder() still returns "Criteria_Sort_Order", and both attributes still bind the property to that old name. The file builds cleanly, and the error probably surfaces only when a statement reaches the database. Under the new lines the method and both attributes read SchemaDef.FdCriteriaSortOrder, so all of them move to the new name together.

SchemaDef is the natural owner of the names. Attribute arguments have to be compile-time constants, and its members are constants already, so they can stand directly inside Column, TableName, TableOrView and PrimaryKey. The SchemaName methods could never play that part, because a method call is not allowed as an attribute argument. The dependency can therefore only run from the constants outwards, and I note in the SchemaDef comment that they must stay const for this reason.

Another route would be to read the names back from the attributes by reflection and let SchemaName return those. That makes a simple string lookup depend on runtime inspection of two attribute types, and it leaves the two layers' attributes free to disagree with each other. Referring to constants costs nothing at run time and lets the compiler catch a mistyped identifier, which it cannot do for a mistyped string.

The Fn methods share one more piece of repetition: each builds a local string, tests includeTableName and puts the same prefix in front. Swapping only the literals for constants would leave seven copies of the table-qualifying rule. I prefer one private static helper, GetColumnName, that takes the column and the flag. Each public method then shrinks to one line that says which column it stands for, and the dot between table and column is written once.

The public face of SchemaName has to stay as it is. The methods keep their names, their optional includeTableName parameter and its default of false, so calls with or without the argument compile as before. SchemaName is also used as a type argument to InstanceTableQuery according to its own comment, so it must remain an ordinary class with instance methods. Turning it static or folding it into SchemaDef would break that, which is why I keep it as a thin layer over the constants.

The helper is private and static. It needs no instance state, which agrees with the class comment that the methods hold none. If the query helper inspects SchemaName by reflection, which still has to be checked, it would most likely look at public methods, and a private one stays out of such a listing. Making the helper public would add a member that callers have no reason to use.

Take FnMatchSearchType as an example. Today FnMatchSearchType() sets strResult to "Match_Search_Type" and returns it, and FnMatchSearchType(true) returns "MatchPatternIndirectCriteria.Match_Search_Type". With the new lines the first call passes SchemaDef.FdMatchSearchType and false to the helper and gets "Match_Search_Type" back. The second passes true, and the helper joins the table name, a dot and the column into the same qualified string. Property names and column names differ in this case, so the underscores have to come from the constant and not from the member name.

The attributes are the part to handle with the most care, because a wrong pairing would compile. MatchSearchType has to take FdMatchSearchType, MatchValue has to take FdMatchValue, and so on, the same constant for both layers on each property. CriteriaTableName and CriteriaFieldName are both strings and look alike, so a swap there would quietly exchange their contents. Once the pairing is right, a constant argument produces the same attribute data as the literal did, and neither mapping layer can tell the difference.

The key deserves its own look. The class-level PrimaryKey attribute is the NPoco one and names the column, while the PrimaryKey on the property takes no argument and marks the property for the reflection layer. The comment there says both marks must name the same column. With FdGUID used in the class attribute and in both Column attributes, that condition holds by construction, so I reword the comment to say so. Otherwise it would go on quoting a literal that the attribute no longer contains.

Other comments go out of date as well. The file header says SchemaDef and SchemaName both supply the column names, which blurs who owns them, and the SchemaDef summary would be plainly wrong in telling people to change three places. I rewrite both so that a maintainer finds the rule where the names are, and add a sentence to the SchemaName summary saying where its names come from. The comment on FnGUID quotes its qualified result, and that result stays true.

One limit remains. Constants are copied into any assembly that uses them when that assembly is compiled, so a rename still calls for rebuilding dependents that refer to SchemaDef directly. That is already how the constants behave, and it is no reason to make them static readonly, since the attributes could not use them then. The rename is also not a database migration: the table itself still has to change alongside the constant.

A test should write the expected strings as literals rather than compare with SchemaDef, since comparing the constants with themselves would pass for any value. For each Fn method it should check the default call, the call with true and the table-qualified form, and it should check TableOrViewName too. For the attributes, a reflection test can walk the DTOBasic properties and confirm that both Column attributes on each one carry the expected column, which would catch a swapped pair. None of that needs a database.

@@ -1,5 +1,6 @@
 /*
- * Maps the MatchPatternIndirectCriteria table. SchemaDef and SchemaName supply its column names,
+ * Maps the MatchPatternIndirectCriteria table. SchemaDef is the one place that defines the table
+ * and column names. SchemaName returns them from methods, with the table name in front on request,
  * and DTOBasic is the row type whose attributes bind each property to a column for two mapping
  * layers, the reflection attributes and NPoco. Compare tests two rows column by column, and Query
  * hands out a query helper typed by both the row class and the name class. Each row has its own
@@ -16,8 +17,9 @@
 namespace Unique.DTO.Table.MatchPatternIndirectCriteria
 {
     /// <summary>
-    /// These constants repeat the strings returned by SchemaName and the names in the Column
-    /// attributes on DTOBasic. A renamed column has to change in all three places.
+    /// These constants define the table name and the column names for the whole file. SchemaName
+    /// and the mapping attributes on DTOBasic refer to them, so a renamed column changes only here.
+    /// They have to stay const, because attribute arguments must be compile-time constants.
     /// </summary>
     public class SchemaDef
     {
@@ -32,13 +34,13 @@
     }
     /// <summary>
     /// The methods hold no state; an instance type is what Query.GetHelper passes to
-    /// InstanceTableQuery as its second type argument.
+    /// InstanceTableQuery as its second type argument. The names themselves come from SchemaDef.
     /// </summary>
     public class SchemaName
     {
         public string TableOrViewName()
         {
-            return "MatchPatternIndirectCriteria";
+            return SchemaDef.TableOrViewName;
         }
         /// <summary>
         /// FnGUID(true) returns "MatchPatternIndirectCriteria.GUID". The qualified form matters
@@ -46,44 +48,41 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string strResult = "GUID";
-            if (includeTableName) { strResult = "MatchPatternIndirectCriteria." + strResult; }
-            return strResult;
+            return GetColumnName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnMatchPatternIndirectFieldGUID(bool includeTableName = false)
         {
-            string strResult = "MatchPatternIndirectFieldGUID";
-            if (includeTableName) { strResult = "MatchPatternIndirectCriteria." + strResult; }
-            return strResult;
+            return GetColumnName(SchemaDef.FdMatchPatternIndirectFieldGUID, includeTableName);
         }
         public string FnCriteriaTableName(bool includeTableName = false)
         {
-            string strResult = "CriteriaTableName";
-            if (includeTableName) { strResult = "MatchPatternIndirectCriteria." + strResult; }
-            return strResult;
+            return GetColumnName(SchemaDef.FdCriteriaTableName, includeTableName);
         }
         public string FnCriteriaFieldName(bool includeTableName = false)
         {
-            string strResult = "CriteriaFieldName";
-            if (includeTableName) { strResult = "MatchPatternIndirectCriteria." + strResult; }
-            return strResult;
+            return GetColumnName(SchemaDef.FdCriteriaFieldName, includeTableName);
         }
         public string FnMatchSearchType(bool includeTableName = false)
         {
-            string strResult = "Match_Search_Type";
-            if (includeTableName) { strResult = "MatchPatternIndirectCriteria." + strResult; }
-            return strResult;
+            return GetColumnName(SchemaDef.FdMatchSearchType, includeTableName);
         }
         public string FnMatchValue(bool includeTableName = false)
         {
-            string strResult = "Match_Value";
-            if (includeTableName) { strResult = "MatchPatternIndirectCriteria." + strResult; }
-            return strResult;
+            return GetColumnName(SchemaDef.FdMatchValue, includeTableName);
         }
         public string FnCriteriaSortOrder(bool includeTableName = false)
         {
-            string strResult = "Criteria_Sort_Order";
-            if (includeTableName) { strResult = "MatchPatternIndirectCriteria." + strResult; }
+            return GetColumnName(SchemaDef.FdCriteriaSortOrder, includeTableName);
+        }
+
+        /// <summary>
+        /// Every Fn method goes through here, so the "table.column" form is built in one place.
+        /// strColumnName is expected to be one of the Fd constants of SchemaDef.
+        /// </summary>
+        private static string GetColumnName(string strColumnName, bool includeTableName)
+        {
+            string strResult = strColumnName;
+            if (includeTableName) { strResult = SchemaDef.TableOrViewName + "." + strResult; }
             return strResult;
         }
     }
@@ -93,51 +92,52 @@
     ///  db framework to identify which attributes are not part of class for reporting purpose.
     /// </summary>
     [Serializable]
-    [TableOrView("MatchPatternIndirectCriteria")]
-    [TableName("MatchPatternIndirectCriteria")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
         /// GUID is marked as the key twice: here for the reflection layer, and at class level for
-        /// NPoco through PrimaryKey("GUID"). Both marks must name the same column.
+        /// NPoco through PrimaryKey(SchemaDef.FdGUID). The Column attributes below use the same
+        /// constant, so both marks always name the same column.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("MatchPatternIndirectFieldGUID")]
-        [Unique.Lib.NPoco.Column("MatchPatternIndirectFieldGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchPatternIndirectFieldGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchPatternIndirectFieldGUID)]
         public Guid MatchPatternIndirectFieldGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("CriteriaTableName")]
-        [Unique.Lib.NPoco.Column("CriteriaTableName")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCriteriaTableName)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdCriteriaTableName)]
         public string CriteriaTableName { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("CriteriaFieldName")]
-        [Unique.Lib.NPoco.Column("CriteriaFieldName")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCriteriaFieldName)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdCriteriaFieldName)]
         public string CriteriaFieldName { get; set; }
 
         /// <summary>
         /// Match_Search_Type and Match_Value are plain strings, and nothing in this class limits
         /// which values they may hold.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Match_Search_Type")]
-        [Unique.Lib.NPoco.Column("Match_Search_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchSearchType)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchSearchType)]
         public string MatchSearchType { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Match_Value")]
-        [Unique.Lib.NPoco.Column("Match_Value")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchValue)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchValue)]
         public string MatchValue { get; set; }
 
         /// <summary>
         /// CriteriaSortOrder is not nullable, so a newly constructed DTOBasic starts with 0 here
         /// and with Guid.Empty in both Guid properties.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Criteria_Sort_Order")]
-        [Unique.Lib.NPoco.Column("Criteria_Sort_Order")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCriteriaSortOrder)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdCriteriaSortOrder)]
         public int CriteriaSortOrder { get; set; }
 
         /// <summary>
